The ETL uninstall pre-step factory can put exactly one extra switch on the validation exe's command line: /IgnoreWarnings, and only when the job carries that flag. Code that needs any other validation switch for an uninstall has to assemble a whole replacement input before calling Build, although the factory already does that kind of rebuild itself. Let whoever creates the factory supply further static arguments for the validation exe, passed on as given and in order, alongside /IgnoreWarnings when that applies. Factories created with only a job must behave exactly as they do now.

The factory takes a DistributedActionJob and, in Build, looks at _job.IgnoreWarnings. If it is set, the static arguments of the validation exe are copied into a new list that ends with "/IgnoreWarnings", and the action is built on a rebuilt input. If it is not set, the configuration goes to EtlUninstallPreStepAction as it came. The job's flag is therefore the only thing that can influence the validation command line from the factory's side, and the switch it adds is a literal inside the list initializer.

That is the gap. The work of adding an argument safely is already here: copy the list, leave the caller's input alone, carry the rest over. But it is tied to one hard-coded string. Someone who wants another validation switch has to repeat the copying outside the factory, and would probably get one of the carried-over settings wrong sooner or later. Opening the existing path to more arguments is a small step, because nothing about the rebuild depends on which string is appended.

I want the extra arguments to belong to the factory, so they go in through a second constructor beside the job. Build overrides a base method with a fixed signature, so a parameter there is out. Putting them on the configuration would mean changing IEtlUninstallPreStepActionInput, which other code probably implements or consumes, and that configuration can already carry its own StaticCommandArgs anyway. The one-argument constructor stays and delegates with an empty array, so existing construction compiles and a null job still raises ArgumentNullException for job.

In Build I replace the question of whether the flag is set with the question of whether there is anything to add. A private helper, GetAddedValidationArgs, starts from the factory's own arguments and appends "/IgnoreWarnings" if the job asks for it. If the result is empty, the same configuration object still reaches the action; otherwise the rebuild runs once with everything in it. The alternative, a second branch for the extra arguments next to the present one, would either duplicate the rebuild or run it twice when both apply.

Take static arguments of ["/Check"]. With the flag set, the present lines give ["/Check", "/IgnoreWarnings"], and a factory made from a job alone gives the same afterwards, since the helper returns just that one switch. With the flag unset and no extras, the helper returns an empty list and the input is handed over untouched, as now. With extras of ["/Verbose"], the flag unset gives ["/Check", "/Verbose"], and the flag set gives ["/Check", "/Verbose", "/IgnoreWarnings"]. Today neither of those last two can be had from the factory at all.

The order is deliberate. Extras come after the configured arguments and in the order supplied, and "/IgnoreWarnings" stays last, where it is today. I considered dropping duplicates while merging, but that would be wrong for extras: a switch and its value may be two separate entries, and the same switch may legitimately occur twice with different values. Removing the second occurrence would leave a stray value behind. So entries are appended verbatim, and the existing rule that an entry already present is added again holds for extras as well. The comment on that rule stays, with its example narrowed to the case where only the flag is set.

The two sources are read at different times. The job's flag is consulted on every Build call, and the helper keeps it that way by checking the flag each time it runs. The extras are copied in the constructor, so a caller who later changes the list it passed does not alter later builds, and a lazily evaluated sequence is enumerated only once. A null sequence is rejected in the new constructor in the same style as the job; passing no extras is what the one-argument constructor is for. Individual entries are not inspected.

One consequence is worth knowing. The copy of StaticCommandArgs throws when that list is null, and until now this could only happen with the flag set. With extras present it can happen with the flag unset too. That fits the requirement already written above the copy, and only callers who opt in to extras can meet it. Whether the validation exe accepts a particular switch is for the caller to know; the factory does not judge it.

Tests should pin the four combinations of flag and extras, checking the exact sequence of static arguments each time. They should also show that the configuration's own list is unchanged after Build, that the same configuration instance is passed on when there is nothing to add, and that altering the supplied list after construction has no effect. Flipping the job's flag between two Build calls on one factory is a useful further case, because it guards the per-call reading.

@@ -1,6 +1,7 @@
 /*
- * Builds the ETL uninstall pre-step action for a job. When the job's IgnoreWarnings flag is set,
- * it first rebuilds the input so the validation exe also receives /IgnoreWarnings. The rebuilt
+ * Builds the ETL uninstall pre-step action for a job. When the factory was given additional
+ * validation arguments, or the job's IgnoreWarnings flag is set, it first rebuilds the input so
+ * the validation exe also receives those arguments, /IgnoreWarnings, or both. The rebuilt
  * input reuses the six other settings of the original unchanged. Both branches build the action
  * through its two-argument constructor, so its helpers come from the stored job.
  */
@@ -24,13 +25,33 @@
         private readonly DistributedActionJob _job;
 
         /// <summary>
+        /// Extra static arguments for the validation exe, copied once at construction.
+        /// </summary>
+        private readonly List<string> _additionalValidationArgs;
+
+        /// <summary>
         /// Constructs a new <see cref="EtlUninstallPreStepActionFactory"/> with the given job.
         /// </summary>
         /// <param name="job">The distributed action job for the operation.</param>
         public EtlUninstallPreStepActionFactory(DistributedActionJob job)
+            : this(job, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="EtlUninstallPreStepActionFactory"/> with the given job and
+        /// additional arguments for the validation exe.
+        /// </summary>
+        /// <param name="job">The distributed action job for the operation.</param>
+        /// <param name="additionalValidationArgs">The static arguments to append, in order, to those
+        /// configured for the validation exe.</param>
+        public EtlUninstallPreStepActionFactory(DistributedActionJob job,
+            IEnumerable<string> additionalValidationArgs)
         {
             // The job is required here, although the action's own constructors accept a null job.
             _job = job ?? throw new ArgumentNullException(nameof(job));
+            _additionalValidationArgs = new List<string>(additionalValidationArgs ??
+                throw new ArgumentNullException(nameof(additionalValidationArgs)));
         }
 
         /// <inheritdoc />
@@ -39,15 +60,14 @@
         {
             // StaticCommandArgs is copied into a new list, so the caller's input is not modified,
             // and it must not be null because the List constructor throws on null. Example:
-            // ["/Check"] becomes ["/Check", "/IgnoreWarnings"], and an entry that is already
-            // present is added again.
-            if (_job.IgnoreWarnings)
+            // ["/Check"] becomes ["/Check", "/IgnoreWarnings"] when only the job's flag is set. An
+            // entry that is already present is added again.
+            var addedArgs = GetAddedValidationArgs();
+            if (addedArgs.Count > 0)
             {
-                // modify the exe info with /IgnoreWarnings
-                var newStaticCommandArgs = new List<string>(configuration.ValidationExeInfo.StaticCommandArgs)
-                {
-                    "/IgnoreWarnings"
-                };
+                // modify the exe info with the added arguments
+                var newStaticCommandArgs = new List<string>(configuration.ValidationExeInfo.StaticCommandArgs);
+                newStaticCommandArgs.AddRange(addedArgs);
 
                 // Only StaticCommandArgs is new; DynamicCommandArgs, FileName, FilePath,
                 // StatusCodeToStatusMapping and SuccessStatusCodes are assigned from the original.
@@ -75,8 +95,24 @@
                 return new EtlUninstallPreStepAction(newInput, _job);
             }
 
-            // Without the flag, the same configuration object reaches the action.
+            // With nothing to add, the same configuration object reaches the action.
             return new EtlUninstallPreStepAction(configuration, _job);
+        }
+
+        /// <summary>
+        /// Collects the arguments to append for the validation exe: the additional ones in the order
+        /// given, then /IgnoreWarnings if the job currently asks for it.
+        /// </summary>
+        /// <returns>A new list, empty when there is nothing to append.</returns>
+        private List<string> GetAddedValidationArgs()
+        {
+            var addedArgs = new List<string>(_additionalValidationArgs);
+            if (_job.IgnoreWarnings)
+            {
+                addedArgs.Add("/IgnoreWarnings");
+            }
+
+            return addedArgs;
         }
     }
 }
